The chat window and the gift window drop each row a fixed time after it first appears, and new rows keep arriving while someone is reading. A chat row is gone after little more than five seconds even if the reader has the pointer right on it. Let these two windows stand still while the pointer rests on them: nothing expires, nothing new appears, and waiting danmu show up once the pointer leaves, when visible rows get their full time again. A forgotten pointer must not freeze a window for good. The ordinary window keeps its present behaviour.

The chat setting has showMode 1 and showTime 5, and the gift setting has showMode 1 and showTime 10. In that mode a pass over the list compares CurrentSecondStamp with the item's showTimeStampDesktopMode and treats the item as finished once the difference is greater than showTime. Nothing in that comparison knows whether somebody is looking at the row. For a list whose only purpose is to be read, that is the gap: the reader has no way to say "wait".

The natural signal on the desktop is the pointer. A reader who wants to follow a line moves the mouse to it, and WPF already answers the question through IsMouseOver on the window. DanmuCore runs on the dispatcher every 50 ms according to the description at the top, so reading that property at the start of each window's turn is both thread-safe and quick enough to feel immediate.

I prefer polling to subscribing to MouseEnter and MouseLeave. Events would give me a second source of state that could get stuck if a leave is missed, for instance when the window is hidden under the pointer. With polling, the state is computed afresh in every pass, and the handler that fills the lists only reads a flag that the last pass has set. The header says both sides take the same semaphore, so that flag needs no protection of its own.

Skipping expiry alone is not enough. If the stamps stayed as they are, every visible row would be overdue the moment the pointer left, and the window would empty at once. So while a window is held, each pass restamps the rows already shown. The effect is that the countdown starts over when the hold ends.

I could instead preserve the exact time each row had left, but that means remembering when the hold began and shifting every stamp by the difference. Starting over is simpler and kinder to the reader, who has just finished one line and may want the next. The cost is that a pointer merely crossing the window also renews its rows, which I accept.

Take a chat row first shown at stamp 100. Under the present comparison it goes on the first pass at 106 or later, because 106 minus 100 is greater than 5, while 105 still keeps it. Now suppose the pointer arrives at 103 and the last held pass runs at 110. Today the row still goes at 106, in the middle of reading. With the hold its stamp reads 110, and it goes at 116.

New danmu have to wait as well, since a row appended below would probably move the text being read. An item waiting in needShowList with isDesktopModeRead still false is exactly what the ordinary pass looks for, so no second queue is needed. A held pass leaves unread items untouched, and the first pass after the hold picks them all up in order.

That reuse runs into the size limit, though. When the list exceeds MaxShowListCount, the present code removes the first 200 entries whatever they are. Say a held window shows 20 rows and 480 items are waiting. The next arrival makes 501, and RemoveRange(0, 200) takes the 20 visible rows plus the 180 oldest waiting ones. The pass counts expired items in deleteNum, so rows that vanish from the list this way would never be counted and would probably linger on screen.

So while a window is held, the limit has to fall on waiting items only. In the same example the oldest unread item sits at index 20. That one goes, the list is back at 500, and all 20 visible rows are still in it. Dropping one at a time keeps as much of the backlog as the limit allows. An item could in principle arrive already marked read, in which case the search finds nothing, and I let the newest entry go so that the limit still holds.

A pointer parked on the window is the other danger. On a desktop used for streaming the mouse may rest anywhere for an hour, and a gift window frozen for that long would be worse than one that moves too fast. I therefore limit a single hold to 30 seconds for chat and 60 for gifts, keeping the two-to-one ratio of their show times. When the limit is reached the window runs normally again, even with the pointer still there, and only leaving the window renews the allowance.

For that limit I use a Stopwatch on the show model and not another stamp. It does not care if the system clock is corrected, Start has no effect while it is already running, and Reset on leaving is all the bookkeeping required. A limit of zero or less simply never holds, since zero elapsed seconds is not below it.

The behaviour belongs to the setting, next to showMode and showTime, and is off unless a setting asks for it. That leaves the ordinary window as it is, which is right for another reason: its rows do not expire, so its list can sit close to 500 read items, and a hold there could leave hardly any room for waiting ones. Anyone constructing a DanmuSettingModel elsewhere sees no difference either.

Two things remain to be checked by hand. If DanmuListWindow lets clicks pass through, or has areas with no background, IsMouseOver may stay false there, and the hold would work only over the painted rows. And a long hold in a busy room releases its whole backlog in one pass, up to the list limit. The existing pass probably copes with that as it does with any burst, so I do not add pacing now.

Tests should pin down four points: a row restamped by a held pass at 110 survives 115 and goes at 116; unread items stay unread during a hold and appear in arrival order afterwards; with 20 read and 481 unread items in a held list, only the oldest unread one is dropped; and a hold past its limit ends while the pointer is still over the window, and does not begin again until the pointer has left. The comments that speak of time since first shown also need to mention the hold, as they would otherwise be wrong for these two windows.

@@ -4,8 +4,10 @@
  * HandleDanmu. HandleDanmu gives every setting whose type list contains the item's type its own
  * copy, stored in that setting's needShowList. A background loop queues a DanmuCore pass on the
  * dispatcher every 50 ms. Each pass pushes unread items to the window and, for timed settings,
- * removes expired ones. Both sides take one static semaphore, so filling the lists and rendering
- * them never run at the same time.
+ * removes expired ones. A window whose setting allows it is held still while the mouse is over it:
+ * its rows neither expire nor move, and new items wait in needShowList until the hold ends. Both
+ * sides take one static semaphore, so filling the lists and rendering them never run at the same
+ * time.
  */
 using CalabashTools;
 using Calabash.Platform.Model;
@@ -84,8 +86,12 @@
             });
             setting2.showMode = 1;
             // In mode 1, DanmuCore drops a chat item once more than 5 has passed, measured by
-            // CurrentSecondStamp, since the item was first shown.
+            // CurrentSecondStamp, since the item was first shown or, if the window has been held
+            // since then, since the last held pass.
             setting2.showTime = 5;
+            // Chat rows are short-lived, so the reader can keep them by pointing at the window.
+            setting2.holdOnMouseOver = true;
+            setting2.maxHoldTime = 30;
             DanmuShowModel showModel2 = new DanmuShowModel();
             danmuDic.Add(setting2, showModel2);
 
@@ -96,6 +102,9 @@
             setting3.showMode = 1;
             // Gift items stay twice as long as chat items before they expire.
             setting3.showTime = 10;
+            // The hold limit is twice that of chat as well.
+            setting3.holdOnMouseOver = true;
+            setting3.maxHoldTime = 60;
             DanmuShowModel showModel3 = new DanmuShowModel();
             danmuDic.Add(setting3, showModel3);
         }
@@ -154,12 +163,30 @@
                         {
                             //添加至弹幕展示列表，等待呈现
                             danmuShowModel.needShowList.Add(newItem);
-                            //如果弹幕已经超出了指定的最大数量，则需要删除前面一部分弹幕
+                            //如果弹幕已经超出了指定的最大数量，则需要删除一部分弹幕
                             if (danmuShowModel.needShowList.Count > MaxShowListCount)
                             {
-                                // The check fires when the count reaches 501. Removing the oldest
-                                // 200 leaves 301, so the next trim comes after 200 more adds.
-                                danmuShowModel.needShowList.RemoveRange(0, 200);
+                                if (danmuShowModel.isHeld)
+                                {
+                                    // The rows on screen must stay in the list during a hold, or
+                                    // they would never be counted as expired afterwards. Only the
+                                    // oldest item still waiting to be shown is dropped.
+                                    int dropIndex = danmuShowModel.needShowList.FindIndex(x => !x.isDesktopModeRead);
+                                    // No waiting item means the new one arrived already marked
+                                    // read, so the new one goes.
+                                    if (dropIndex < 0)
+                                    {
+                                        dropIndex = danmuShowModel.needShowList.Count - 1;
+                                    }
+                                    danmuShowModel.needShowList.RemoveAt(dropIndex);
+                                }
+                                else
+                                {
+                                    // The check fires when the count reaches 501. Removing the
+                                    // oldest 200 leaves 301, so the next trim comes after 200 more
+                                    // adds.
+                                    danmuShowModel.needShowList.RemoveRange(0, 200);
+                                }
                             }
                         }
                     }
@@ -250,6 +277,16 @@
                 var setting = item.Key;
                 var showModel = item.Value;
                 count++;
+                // The hold state is refreshed on every pass, so a window starts and stops moving
+                // within one pass of the mouse entering or leaving it.
+                showModel.UpdateHold(setting);
+                if (showModel.isHeld)
+                {
+                    // Nothing is removed from or added to a held window. Unread items stay unread,
+                    // so the first pass after the hold shows them in the order they arrived.
+                    showModel.RestartCountdown();
+                    continue;
+                }
                 int deleteNum = 0;
                 // New items are gathered first and added to the panel only after the whole list
                 // has been walked.
@@ -264,7 +301,8 @@
                     {
                         if (setting.showMode == 1)
                         {
-                            // Example with setting 2: an item first shown at stamp 100 is removed
+                            // The stamp is the time of first showing, or of the last held pass.
+                            // Example with setting 2: an item last stamped at 100 is removed
                             // on the first pass where the stamp is 106 or more, since 106 − 100 >
                             // 5.
                             if (DateTimeBLL.CurrentSecondStamp()- show.showTimeStampDesktopMode > setting.showTime)
@@ -335,6 +373,11 @@
         public int showMode;
         //展现时间间隔
         public int showTime=10;
+        //鼠标悬停在窗口上时，是否暂停刷新，默认不暂停
+        public bool holdOnMouseOver = false;
+        //单次悬停最长暂停时间（秒），超过后恢复刷新，直到鼠标离开后才可再次暂停
+        // A value of 0 or less never holds the window.
+        public int maxHoldTime = 30;
 
         public DanmuSettingModel(List<ShowItem.Type> types)
         {
@@ -355,6 +398,13 @@
         //弹幕展现载体
         public DanmuListWindow danmuListWindow;
 
+        //当前是否处于悬停暂停状态
+        // Written by the render pass and read by HandleDanmu, both with the semaphore held.
+        public bool isHeld;
+
+        //本次悬停的计时器
+        private System.Diagnostics.Stopwatch holdWatch = new System.Diagnostics.Stopwatch();
+
         public DanmuShowModel()
         {
             needShowList = new List<ShowItem>();
@@ -363,6 +413,40 @@
             // more window on screen.
             danmuListWindow.Show();
         }
+
+        /// <summary>
+        /// 根据鼠标位置更新悬停暂停状态，必须在UI线程调用
+        /// </summary>
+        /// <param name="setting"></param>
+        public void UpdateHold(DanmuSettingModel setting)
+        {
+            if (!setting.holdOnMouseOver || !danmuListWindow.IsMouseOver)
+            {
+                // Leaving the window gives the next hold its full time again.
+                holdWatch.Reset();
+                isHeld = false;
+                return;
+            }
+            // Start does nothing while the watch is already running. The watch keeps running past
+            // the limit, so a mouse left on the window cannot begin a second hold.
+            holdWatch.Start();
+            isHeld = holdWatch.Elapsed.TotalSeconds < setting.maxHoldTime;
+        }
+
+        /// <summary>
+        /// 重新开始已展示弹幕的倒计时
+        /// </summary>
+        public void RestartCountdown()
+        {
+            foreach (var show in needShowList)
+            {
+                // Items not shown yet get their first stamp when they reach the window.
+                if (show.isDesktopModeRead)
+                {
+                    show.showTimeStampDesktopMode = DateTimeBLL.CurrentSecondStamp();
+                }
+            }
+        }
     }
     #endregion
 }
